Sending a reminder again with changed text always raises its banner again, even when the earlier one is still sitting in the notification center. Give WindowsToastSender an Update method that takes a notification request and quietly refreshes the reminder with the same tag and group. If that reminder is no longer there, it should send nothing and return false. Show must keep behaving as it does today.

Show builds the toast XML, sets Tag, Group and ExpirationTime from the request, and hands the toast to the notifier. Windows treats a toast with a matching tag and group as a replacement, so the old text does go away. Nothing here sets SuppressPopup, though, so every replacement is an ordinary toast and can put a banner up again. A reminder whose wording merely needs to catch up with reality therefore interrupts the user as much as a new one does.

I want a separate operation for this, not a change in what Show does. A caller using Show on an existing tag may well mean to remind the user again, and silently dropping that banner would be wrong. Update first looks for the toast in the history kept for our AppUserModelId. If it is there, Update sends the replacement with SuppressPopup set to true. If it is not, Update returns false and sends nothing, because a reminder the user has dismissed should not creep back in. Removing the group and showing again would not help: it would take out the group's other toasts and still raise a banner.

Take a request with tag "disk" and group "storage" whose toast is still in the notification center. Today the only way to refresh it is Show, which sends it with the popup allowed. With Update, the same request replaces the text with the popup suppressed and the result is true. If the user has cleared that toast, or only "disk" in some other group remains, the lookup finds no match on both values and the result is false. Show passes false for the suppression, which is the platform's default, so its toasts are the same as before.

An unpackaged identity that has never shown a toast probably has no history to read, and Windows answers with "element not found", 0x80070490. I read that as the toast not being there. Any other failure still reaches the caller, since returning false for it would claim the reminder was dismissed when we do not know that. There is also a small gap between the lookup and the sending: a toast dismissed in that moment would return to the notification center, but without a banner, which I can accept.

The application registers this class as INotificationSender, so code holding only the interface does not get Update until the interface offers it; I leave that contract alone, as other implementations probably exist. Tests need a real Windows session with a registered identity. They should pin that Update after Show returns true and leaves one toast with the new content, that Update after RemoveGroup returns false and leaves none, and that a matching tag in a different group does not count. That no banner appears probably has to be checked by eye.

@@ -48,7 +48,24 @@
         };
     }
 
-    public void Show(NotificationRequest request)
+    public void Show(NotificationRequest request) => Send(request, suppressPopup: false);
+
+    /// <summary>
+    /// Replaces the toast that has the request's tag and group while it is still in the notification
+    /// center, without raising its banner again.
+    /// </summary>
+    /// <returns>False if that toast is no longer there; nothing is sent then.</returns>
+    public bool Update(NotificationRequest request)
+    {
+        if (!IsInNotificationCenter(request.Tag, request.Group))
+        {
+            return false;
+        }
+        Send(request, suppressPopup: true);
+        return true;
+    }
+
+    private static void Send(NotificationRequest request, bool suppressPopup)
     {
         var xml = new Windows.Data.Xml.Dom.XmlDocument();
         xml.LoadXml(ToastXml.Build(request));
@@ -57,6 +74,7 @@
             Tag = request.Tag,
             Group = request.Group,
             ExpirationTime = request.ExpiresAt,
+            SuppressPopup = suppressPopup,
         };
         ToastNotificationManager.CreateToastNotifier(AppRegistration.AppUserModelId).Show(toast);
     }
@@ -67,6 +85,25 @@
     public void RemoveAll() =>
         ToastNotificationManager.History.Clear(AppRegistration.AppUserModelId);
 
+    private static bool IsInNotificationCenter(string tag, string group)
+    {
+        try
+        {
+            foreach (var toast in ToastNotificationManager.History.GetHistory(AppRegistration.AppUserModelId))
+            {
+                if (toast.Tag == tag && toast.Group == group)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (COMException ex) when (ex.HResult == unchecked((int)0x80070490))
+        {
+            // "Element not found": no toast has been shown under this identity, so there is no history.
+        }
+        return false;
+    }
+
     private static bool IsQuietNow() =>
         SHQueryUserNotificationState(out int state) == 0
         && state is QunsBusy or QunsRunningD3dFullScreen or QunsPresentationMode or QunsQuietTime or QunsApp;
